Saving an employee event accepts a range that ends before it begins. If the start time is 18:05 and the end time is 17:30, or the last date is earlier than the first, the record is stored that way without a word. For every category that stores a range, such a save should be refused with a message showing both ends, and the form should stay open with the entered values intact. An event whose start and end times are equal must still save, and its stored start must not land after its end. Other valid ranges must be stored exactly as today.

The save handler checks only that a category is selected. After that it goes straight into the session block, and the switch on the category's variant writes DateFrom and DateTo from whatever the editors hold. No branch of that switch compares the two ends, so an impossible range is written as readily as a sensible one.

The time-based branches take the event date and add a time of day to each end. With an event date of 10 March 2025, a start of 18:05:00 and an end of 17:30, the present lines assign 10 March 18:05:01 to DateFrom and 10 March 17:30 to DateTo. The day-range branches have the same gap. A first date of 10 March and a last date of 8 March become 10 March 08:30:01 and 8 March 17:30.

This is easy to reach by accident. The end-time button simply puts the current time into the end editor, so pressing it at 08:10 while the start says 08:30 is enough. Because only the time of day is used, an end time that the user thinks of as past midnight also lands on the event date, hours before the start. Anything that measures the length of an event from these two fields would probably get a negative figure.

There is a smaller inversion that the save creates itself. A start whose seconds are zero is moved one second later. If both editors hold 14:20:00, the present lines store 14:20:01 as the start and 14:20:00 as the end. The user entered an empty but consistent range and the form turned it into an inverted one.

The check belongs before the session is opened, beside the category check. The handler already has a pattern for refusing there: show a warning and return, which leaves the form open. Inside the try block the refusal would come after a new event object has been created in the session or the update date of a loaded one has been set, and I would have to reason about leaving those half-changed. Returning early touches nothing but the screen.

To check the range beforehand I need the values that the save will store. Computing them a second time would mean copying a switch that already repeats the same two formulas across thirteen cases. So I move the calculation into one private method, GetEventRange, which takes the variant and hands back both ends. The check calls it with the selected category's variant, and the write calls it with the event's own category, as the switch does now.

In the new method the cases fall into two groups. БольничныйЛистДни, КомандировкаДни, ОтпускДни and БольничныйУходЗаРебенком use two dates with the fixed bounds 8:30:1 and 17:30. The other nine use the event date with the two times. Every variant keeps the formula it has today. The explicit labels stay, rather than letting one group be the default, because a variant outside the list currently leaves both dates unassigned. The method returns false for it, so the check does not complain and the write skips the assignment.

For the one-second shift I considered comparing the raw editor values and leaving the shift alone. That would let equal times through the check and then store them inverted by a second, which contradicts the purpose. Refusing them is no better, since 14:20:37 to 14:20:37 would pass and 14:20:00 to 14:20:00 would not. Instead the second is added only when the shifted start does not pass the end. Equal times at 14:20:00 are then stored as 14:20:00 on both sides.

The shift therefore behaves as before wherever there is room for it. A start of 09:15:00 with an end of 18:00 still gives 09:15:01 and 18:00, and a start that already has seconds is kept. At the boundary, 14:20:00 to 14:20:01 still moves the start to 14:20:01, because the comparison allows equality. For 18:05 to 17:30 the shift is skipped, and the check then sees 18:05:00 against 17:30:00 and refuses. The message shows both ends, so the user can see which one to correct.

A shift that runs overnight deserves a thought. Entered as 20:00 to 08:00 it is stored today with both ends on the same date, so it already does not describe the night it is meant for. Rolling the end to the next day would be a new rule about what the category means, and I do not want to introduce it quietly. Such an entry is refused like any other, and the user has to record it in a form that fits within the day.

Existing records need attention too. An event already stored with its ends reversed will now be refused when someone opens it and saves it again, until the range is corrected. I think that is right, since the alternative is to keep rewriting the bad value. For someone who may not edit the event at all, the range message will come before the permission message. Nothing is written in either case.

A cleared date editor is a separate matter. An emptied last date probably reads as the minimum date and so is caught as an end before the start, while an emptied first date would not be. Requiring both dates to be filled in is a different rule, and I leave it out.

Callers look at FlagOK after the form closes and then use Id. The refusal returns before the session work and before Close, so the caller simply keeps waiting while the user fixes the range. If the user gives up and closes the form, FlagOK should still be false and the caller treats it like any abandoned form. The constructor and both properties are not involved. Several comments do become false: the one calling the category check the only early return, the one about when the form closes, and the one on the start-time button about the added second. They change along with the code.

A test should pin down the boundaries for both groups. For times, 09:15:00 to 18:00 stores 09:15:01 as its start, 14:20:00 to 14:20:00 saves with equal ends, and 18:05 to 17:30 is refused with the form still open. For dates, the same day twice saves as 08:30:01 to 17:30, and a last date one day before the first is refused. It is also worth running each of the thirteen variants once, since a label put in the wrong group is the likeliest mistake when folding them together.

@@ -3,7 +3,8 @@
  * an XPO session. The constructor's key picks the mode: -1 means new, and any other value is
  * loaded on form Load to fill the controls. Choosing a category picks the tab page and prefills
  * dates or times. On save, the category's variant decides whether the stored range comes from the
- * event date plus two times, or from two dates with fixed day bounds. An attached file is held as
+ * event date plus two times, or from two dates with fixed day bounds; a range that would end
+ * before it starts is refused and the form stays open. An attached file is held as
  * bytes in the form between Load and Save, and a flag set by the file buttons decides whether Save
  * writes it back; Load and Save each write a journal entry and close their own session.
  */
@@ -158,14 +159,24 @@
         }
 
         /// <summary>
-        /// Validates the category, loads or creates the event, writes every field, saves both
-        /// objects and then closes the form.
+        /// Validates the category and the range, loads or creates the event, writes every field,
+        /// saves both objects and then closes the form.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e) {
-            // Without a category the save is refused and the form stays open; this is the only
-            // path that returns before Close.
+            // Without a category the save is refused and the form stays open. This check and the
+            // range check below are the only paths that return before Close.
             if (cmbCategoryUserEvent.SelectedIndex == -1) {
                 XtraMessageBox.Show("Без выбранной Категории события - запись не возможна !!!", " Сообщение", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // The range is checked before a session is opened, so a refused save changes nothing
+            // and the user can correct the editors.
+            DateTime varDateFrom;
+            DateTime varDateTo;
+            int iVariant = ((set_CategoryUserEvent)cmbCategoryUserEvent.SelectedItem).CategoryUserEventVariant;
+            if (GetEventRange(iVariant, out varDateFrom, out varDateTo) && varDateTo < varDateFrom) {
+                XtraMessageBox.Show("Окончание события раньше его начала (" + varDateFrom + " / " + varDateTo + ") - запись не возможна !!!", " Сообщение", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
 
@@ -225,88 +236,10 @@
                         Item.Comment = memoComment.Text;
                         Item.DateEvent = Convert.ToDateTime(dateDateEvent.DateTime);
 
-                        // Start times with zero seconds are moved one second later: 08:30:00
-                        // becomes 08:30:01, matching the 8:30:1 start used by the day-range cases.
-                        // A time that already has seconds is kept.
-                        TimeSpan varTimeFrom = timeTimeFrom.Time.TimeOfDay;
-                        TimeSpan varTimeTimePlus = DateTime.Parse("0:0:1").TimeOfDay;
-                        if (varTimeFrom.Seconds == 0) {
-                            varTimeFrom = varTimeFrom.Add(varTimeTimePlus);
-                        }
-
-                        // Each variant builds the range in one of two ways; a variant not listed
-                        // leaves DateFrom and DateTo unassigned. Only the TimeOfDay of the time
-                        // editors is used, so their date part does not matter.
-                        switch (Item.CategoryUserEvent.CategoryUserEventVariant) {
-                            //--- {0, "В течение дня"}
-                            case (int)set_CategoryUserEvent.Enum_CategoryUserEventVariant.ВТечениеДня:
-                                // Time-based case: event day D with start 09:15:00 and end 18:00
-                                // gives D 09:15:01 to D 18:00.
-                                Item.UserEventInfo.DateFrom = Convert.ToDateTime(dateDateEvent.DateTime).Date + varTimeFrom;
-                                Item.UserEventInfo.DateTo = Convert.ToDateTime(dateDateEvent.DateTime).Date + timeTimeTo.Time.TimeOfDay;
-                                break;
-                            //--- {1, "Опоздание"}
-                            case (int)set_CategoryUserEvent.Enum_CategoryUserEventVariant.Опоздание:
-                                Item.UserEventInfo.DateFrom = Convert.ToDateTime(dateDateEvent.DateTime).Date + varTimeFrom;
-                                Item.UserEventInfo.DateTo = Convert.ToDateTime(dateDateEvent.DateTime).Date + timeTimeTo.Time.TimeOfDay;
-                                break;
-                            //--- {7, "Болезнь (дни)"}
-                            case (int)set_CategoryUserEvent.Enum_CategoryUserEventVariant.БольничныйЛистДни:
-                                // Day-range case: the range runs from 08:30:01 on the first date
-                                // to 17:30 on the last date, and the time editors are ignored.
-                                Item.UserEventInfo.DateFrom = Convert.ToDateTime(dateDateFrom.DateTime).Date + Convert.ToDateTime("8:30:1").TimeOfDay;
-                                Item.UserEventInfo.DateTo = Convert.ToDateTime(dateDateTo.DateTime).Date + Convert.ToDateTime("17:30").TimeOfDay;
-                                break;
-                            //--- {3, "Командировка (дни)"}
-                            case (int)set_CategoryUserEvent.Enum_CategoryUserEventVariant.КомандировкаДни:
-                                Item.UserEventInfo.DateFrom = Convert.ToDateTime(dateDateFrom.DateTime).Date + Convert.ToDateTime("8:30:1").TimeOfDay;
-                                Item.UserEventInfo.DateTo = Convert.ToDateTime(dateDateTo.DateTime).Date + Convert.ToDateTime("17:30").TimeOfDay;
-                                break;
-                            //--- {2, "Отгул"}
-                            case (int)set_CategoryUserEvent.Enum_CategoryUserEventVariant.Отгул:
-                                Item.UserEventInfo.DateFrom = Convert.ToDateTime(dateDateEvent.DateTime).Date + varTimeFrom;
-                                Item.UserEventInfo.DateTo = Convert.ToDateTime(dateDateEvent.DateTime).Date + timeTimeTo.Time.TimeOfDay;
-                                break;
-                            //--- {5, "В командировке"}
-                            case (int)set_CategoryUserEvent.Enum_CategoryUserEventVariant.КомандировкаВремя:
-                                Item.UserEventInfo.DateFrom = Convert.ToDateTime(dateDateEvent.DateTime).Date + varTimeFrom;
-                                Item.UserEventInfo.DateTo = Convert.ToDateTime(dateDateEvent.DateTime).Date + timeTimeTo.Time.TimeOfDay;
-                                break;
-                            //--- {11, "Болезнь"}
-                            case (int)set_CategoryUserEvent.Enum_CategoryUserEventVariant.БольничныйЛист:
-                                Item.UserEventInfo.DateFrom = Convert.ToDateTime(dateDateEvent.DateTime).Date + varTimeFrom;
-                                Item.UserEventInfo.DateTo = Convert.ToDateTime(dateDateEvent.DateTime).Date + timeTimeTo.Time.TimeOfDay;
-                                break;
-                            //--- {4, "Отпуск (дни)"}
-                            case (int)set_CategoryUserEvent.Enum_CategoryUserEventVariant.ОтпускДни:
-                                Item.UserEventInfo.DateFrom = Convert.ToDateTime(dateDateFrom.DateTime).Date + Convert.ToDateTime("8:30:1").TimeOfDay;
-                                Item.UserEventInfo.DateTo = Convert.ToDateTime(dateDateTo.DateTime).Date + Convert.ToDateTime("17:30").TimeOfDay;
-                                break;
-                            //--- {6, "Оплата"}
-                            case (int)set_CategoryUserEvent.Enum_CategoryUserEventVariant.Оплата:
-                                Item.UserEventInfo.DateFrom = Convert.ToDateTime(dateDateEvent.DateTime).Date + varTimeFrom;
-                                Item.UserEventInfo.DateTo = Convert.ToDateTime(dateDateEvent.DateTime).Date + timeTimeTo.Time.TimeOfDay;
-                                break;
-                            //--- {8, "Ранний уход"}
-                            case (int)set_CategoryUserEvent.Enum_CategoryUserEventVariant.РанийУход:
-                                Item.UserEventInfo.DateFrom = Convert.ToDateTime(dateDateEvent.DateTime).Date + varTimeFrom;
-                                Item.UserEventInfo.DateTo = Convert.ToDateTime(dateDateEvent.DateTime).Date + timeTimeTo.Time.TimeOfDay;
-                                break;
-                            //--- {9, "Отпуск по семейному обстоятельству"}
-                            case (int)set_CategoryUserEvent.Enum_CategoryUserEventVariant.ОтпускПоСвоемуСемейномуОбстоятельству:
-                                Item.UserEventInfo.DateFrom = Convert.ToDateTime(dateDateEvent.DateTime).Date + varTimeFrom;
-                                Item.UserEventInfo.DateTo = Convert.ToDateTime(dateDateEvent.DateTime).Date + timeTimeTo.Time.TimeOfDay;
-                                break;
-                            //--- {10, "Смена"}
-                            case (int)set_CategoryUserEvent.Enum_CategoryUserEventVariant.Смена:
-                                Item.UserEventInfo.DateFrom = Convert.ToDateTime(dateDateEvent.DateTime).Date + varTimeFrom;
-                                Item.UserEventInfo.DateTo = Convert.ToDateTime(dateDateEvent.DateTime).Date + timeTimeTo.Time.TimeOfDay;
-                                break;
-                            //--- {12, "Больничный уход за ребенком"}
-                            case (int)set_CategoryUserEvent.Enum_CategoryUserEventVariant.БольничныйУходЗаРебенком:
-                                Item.UserEventInfo.DateFrom = Convert.ToDateTime(dateDateFrom.DateTime).Date + Convert.ToDateTime("8:30:1").TimeOfDay;
-                                Item.UserEventInfo.DateTo = Convert.ToDateTime(dateDateTo.DateTime).Date + Convert.ToDateTime("17:30").TimeOfDay;
-                                break;
+                        // A variant without a range leaves DateFrom and DateTo unassigned.
+                        if (GetEventRange(Item.CategoryUserEvent.CategoryUserEventVariant, out varDateFrom, out varDateTo)) {
+                            Item.UserEventInfo.DateFrom = varDateFrom;
+                            Item.UserEventInfo.DateTo = varDateTo;
                         }
 
                         // The picture bytes are copied into a new array before being stored; an
@@ -355,8 +288,8 @@
                          {1}", ex.Message, ex.StackTrace));
                 XtraMessageBox.Show(ex.Message);
             }
-            // The form closes after every attempt that passes the category check, including failed
-            // ones and refused edits.
+            // The form closes after every attempt that passes the category and range checks,
+            // including failed ones and edits refused for lack of rights.
             Close();
         }
 
@@ -501,6 +434,51 @@
         }
 
         /// <summary>
+        /// Builds from the editors the range that Save stores for the given category variant.
+        /// Returns false for a variant not listed here, which has no range.
+        /// </summary>
+        private bool GetEventRange(int iVariant, out DateTime varDateFrom, out DateTime varDateTo) {
+            varDateFrom = DateTime.MinValue;
+            varDateTo = DateTime.MinValue;
+
+            switch (iVariant) {
+                //--- Диапазон дней: the range runs from 08:30:01 on the first date to 17:30 on the
+                // last date, and the time editors are ignored.
+                case (int)set_CategoryUserEvent.Enum_CategoryUserEventVariant.КомандировкаДни:
+                case (int)set_CategoryUserEvent.Enum_CategoryUserEventVariant.ОтпускДни:
+                case (int)set_CategoryUserEvent.Enum_CategoryUserEventVariant.БольничныйЛистДни:
+                case (int)set_CategoryUserEvent.Enum_CategoryUserEventVariant.БольничныйУходЗаРебенком:
+                    varDateFrom = dateDateFrom.DateTime.Date + Convert.ToDateTime("8:30:1").TimeOfDay;
+                    varDateTo = dateDateTo.DateTime.Date + Convert.ToDateTime("17:30").TimeOfDay;
+                    return true;
+                //--- Время в пределах дня: only the TimeOfDay of the time editors is used, so their
+                // date part does not matter.
+                case (int)set_CategoryUserEvent.Enum_CategoryUserEventVariant.ВТечениеДня:
+                case (int)set_CategoryUserEvent.Enum_CategoryUserEventVariant.Опоздание:
+                case (int)set_CategoryUserEvent.Enum_CategoryUserEventVariant.Отгул:
+                case (int)set_CategoryUserEvent.Enum_CategoryUserEventVariant.КомандировкаВремя:
+                case (int)set_CategoryUserEvent.Enum_CategoryUserEventVariant.Оплата:
+                case (int)set_CategoryUserEvent.Enum_CategoryUserEventVariant.РанийУход:
+                case (int)set_CategoryUserEvent.Enum_CategoryUserEventVariant.ОтпускПоСвоемуСемейномуОбстоятельству:
+                case (int)set_CategoryUserEvent.Enum_CategoryUserEventVariant.Смена:
+                case (int)set_CategoryUserEvent.Enum_CategoryUserEventVariant.БольничныйЛист:
+                    TimeSpan varTimeFrom = timeTimeFrom.Time.TimeOfDay;
+                    TimeSpan varTimeTo = timeTimeTo.Time.TimeOfDay;
+                    // A start with zero seconds is moved one second later (09:15:00 becomes
+                    // 09:15:01), unless that would put it after the end.
+                    TimeSpan varTimePlus = varTimeFrom.Add(TimeSpan.FromSeconds(1));
+                    if (varTimeFrom.Seconds == 0 && varTimePlus <= varTimeTo) {
+                        varTimeFrom = varTimePlus;
+                    }
+                    varDateFrom = dateDateEvent.DateTime.Date + varTimeFrom;
+                    varDateTo = dateDateEvent.DateTime.Date + varTimeTo;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Sets the end time to now; Save uses only its time of day.
         /// </summary>
         private void btnCurrentTimeTo_Click(object sender, EventArgs e) {
@@ -508,7 +486,8 @@
         }
 
         /// <summary>
-        /// Sets the start time to now; Save adds one second if the seconds are zero.
+        /// Sets the start time to now; Save adds one second if the seconds are zero and the
+        /// start does not pass the end time by it.
         /// </summary>
         private void btnCurrentTimeFrom_Click(object sender, EventArgs e) {
             timeTimeFrom.Time = DateTime.Now;
